Emailing support from the support popup fails silently when the PC has no mail app set up for mailto links. Nothing opens and the user is not told why. When a message does open, it is empty, so support has to ask for the app version, Windows version, memory integrity state and whether Fix Code 39 was tried.

The email link should open a message that already carries those details. If no mail app can open it, the support address and the details should go to the clipboard, and the user should be told so.

Today `OnEmail_Tapped` builds a bare `mailto:` URI from `SupportEmail` and awaits `Launcher.OpenAsync` inside `Global.Safe`. It ignores the `bool` that `OpenAsync` returns. On a Windows machine with no registered mail handler, that call returns `false` and the tap does nothing visible. The user does not get the address in a form they can paste, and gets no hint that anything went wrong. If a handler throws, the exception probably ends up in `Global.Safe`, which logs and swallows it. The user again sees nothing.

Even when a mail app opens, the message is empty. Everything support would ask first is already known to this popup. The constructor reads the HypervisorEnforcedCodeIntegrity `Enabled` value to decide whether `pnlTroubleshoot` is visible. `OnFix39_Clicked` knows whether the repair executable was missing, whether it could be started, which exit code it returned, or whether the UAC prompt was declined. That knowledge only reaches the `lFix39Status` label, `Global.TraceLog` and the missing-file alert, and none of those travels to support.

So the feature has two halves with one aim: contacting support by email should work and should carry the facts support needs. The first half prefills the message. The second half is a fallback for when nothing can open it.

For the prefill I stay with the mailto URI that the method already uses. I add a `subject` and a `body` escaped with `System.Uri.EscapeDataString`. The file already reaches the platform through `Launcher.OpenAsync` with a `System.Uri`, so no new API surface is needed.

I considered the MAUI email compose API. It has its own support checks and failure modes, and I would still need the same fallback. Keeping one launch path means one success signal, the returned `bool`, plus the exception path. `EscapeDataString` turns the `\r\n` that `StringBuilder.AppendLine` produces on Windows into `%0D%0A`, which is the line break mailto bodies expect. Escaping the subject keeps its space from breaking the URI. The body is a handful of short lines, so it stays well within the length a shell launch accepts.

The body comes from a small `BuildSupportDetails` helper. It starts with an invitation to describe the problem, then a separator and the diagnostic lines: app version and build from `AppInfo.Current`, the Windows version from `DeviceInfo.Current`, memory integrity, and the last Fix Code 39 outcome. I write the MAUI types fully qualified, as the file does with `Launcher`, `Process` and `Registry`. I use `System.Text.StringBuilder` the same way, so no import is needed.

To have memory integrity and the fix outcome available, the popup needs two fields. `_memoryIntegrity` starts as "Unknown". The constructor sets it to "On" or "Off" at the point where it sets `pnlTroubleshoot.IsVisible`, and both come from one computed `enabled` value.

The constructor's behaviour must not shift. If the key is absent, neither assignment runs and the panel keeps its XAML visibility, as now. If the `(int)` cast throws, the catch swallows it before either assignment, so the panel keeps its default and the field stays "Unknown". A missing `Enabled` value still counts as 1, so the panel shows and the field reads "On". I extend the existing comment to say the result is also kept for the email.

`_lastFixResult` is a nullable string that stays null until Fix Code 39 is actually attempted. The helper prints "Not run" in that case. I set it at each outcome already in `OnFix39_Clicked`:
- "Missing file" next to the missing-file alert.
- "Could not start" in the `proc == null` branch.
- "Succeeded" or "Failed (exit code N)" right after `ok` is computed.
- "Cancelled or could not run" in the catch.

A user who dismisses the Continue/Cancel confirmation leaves the field untouched, because nothing was run. The status label texts, the trace messages, the `btnFix39` enable/disable in `finally` and the exit-code rule (only 0 counts as success) all stay exactly as they are.

For the fallback, I wrap the `OpenAsync` call in a try/catch that logs through `Global.TraceLog` with the same `true` flag the Fix39 path uses, and treats an exception as "not opened". When the launch did not succeed, `CopyEmailFallbackAsync` puts "To:" plus the address and the same body on the clipboard through `Clipboard.Default.SetTextAsync`. It then shows an alert through `Global.AlertPage?.DisplayAlertAsync(...) ?? Task.CompletedTask`, the pattern the missing-file branch already uses. With no alert page, the fallback still copies and then returns quietly.

If the clipboard write itself throws, I log it and show a shorter alert that names the support address so the user can still write to it. Handling that failure inside the helper matters. Otherwise the exception would escape into `Global.Safe` and the user would again get nothing.

I leave `OpenUrl` for the portal and website alone. Those links have no diagnostics to carry, and the request is about the email route.

Two examples. Take a PC where `Enabled` is 0 and no mail handler is registered. Today the troubleshooting panel is hidden, and tapping the email link calls `OpenAsync` with `mailto:` plus the address. It gets `false` back, and nothing happens on screen. With the change, the panel is still hidden. The tap builds a mailto URI whose body includes "Memory integrity: Off" and "Fix Code 39: Not run". `OpenAsync` still returns `false`, so the address and those lines land on the clipboard and an "Email Support" alert says so.

Now take a PC where memory integrity is on and a mail app is installed, and the user runs the fix, which exits with code 5. The status label reads "The fix reported an error (code 5). Please contact support.", exactly as today. Tapping email then opens a prefilled message containing "Fix Code 39: Failed (exit code 5)" instead of an empty one.

Callers are unaffected. The main page creates the popup with the parameterless constructor and shows it, and that constructor keeps its signature and its visibility logic. No XAML handler names change, and the new members are private. The header comment at the top of the file gets one more sentence describing the prefilled email and the clipboard fallback, so it keeps matching what the popup does.

A test should pin down several things. First, the constructor: a missing key leaves the field "Unknown" and the panel at its XAML default, a missing `Enabled` gives "On" with the panel visible, and 0 gives "Off" with it hidden. Second, the body reports "Not run" before any fix attempt and "Failed (exit code 5)" after a non-zero exit. Third, the escaped URI has no raw spaces or line breaks. Fourth, a launcher that returns `false`, and separately one that throws, both route to the clipboard text starting with "To: " and the support address. Last, a clipboard failure still produces the short alert that names the address.

@@ -4,7 +4,9 @@
  * panel shows, based on a Device Guard registry value. Opening the popup attaches a keyboard
  * behavior whose key-up handler can close it, and closing the popup detaches it again. Every
  * handler runs its body through Global.Safe under the type's name, and all close paths go through
- * OnClose_Clicked, which guards against closing twice.
+ * OnClose_Clicked, which guards against closing twice. The email link opens a message prefilled
+ * with diagnostic details, and when no mail app opens it the address and details are copied to
+ * the clipboard instead.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,6 +27,18 @@
     /// </summary>
     private bool _closing;
 
+    /// <summary>
+    /// Memory integrity state read in the constructor: "On", "Off", or "Unknown" when the key or
+    /// value could not be read. Included in the support email.
+    /// </summary>
+    private string _memoryIntegrity = "Unknown";
+
+    /// <summary>
+    /// Outcome of the last Fix Code 39 run in this popup, or null if it has not been run. Included
+    /// in the support email so support can see what happened without asking.
+    /// </summary>
+    private string? _lastFixResult;
+
     private readonly Plugin.Maui.KeyListener.KeyboardBehavior keyboardBehavior = new();
 
     public SupportPopup()
@@ -36,11 +50,16 @@
         {
             // If the key is absent, the panel keeps its XAML visibility. A missing Enabled value
             // counts as 1, which makes the panel visible. Any failure, such as a non-integer value
-            // making the cast throw, is swallowed and also leaves the default.
+            // making the cast throw, is swallowed and also leaves the default. The same result is
+            // kept for the support email; when nothing could be read it stays "Unknown".
             using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity");
             if (key != null)
-                pnlTroubleshoot.IsVisible = (int)(key.GetValue("Enabled") ?? 1) == 1;
+            {
+                bool enabled = (int)(key.GetValue("Enabled") ?? 1) == 1;
+                pnlTroubleshoot.IsVisible = enabled;
+                _memoryIntegrity = enabled ? "On" : "Off";
+            }
         }
         catch { }
     }
@@ -88,7 +107,27 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new System.Uri($"mailto:{SupportEmail}"));
+            // Prefill the message so support gets versions and troubleshooting state without having
+            // to ask. EscapeDataString turns the body's line breaks into %0D%0A as mailto expects.
+            string body = BuildSupportDetails();
+            var uri = new System.Uri(
+                $"mailto:{SupportEmail}?subject={System.Uri.EscapeDataString("Support request")}&body={System.Uri.EscapeDataString(body)}");
+
+            bool opened;
+            try
+            {
+                opened = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Global.TraceLog("SupportEmail - " + ex.Message, true);
+                opened = false;
+            }
+
+            // OpenAsync reports false when no app handles mailto. Rather than doing nothing, hand
+            // the user the address and details another way.
+            if (!opened)
+                await CopyEmailFallbackAsync(body);
         });
     }
 
@@ -103,6 +142,50 @@
         });
     }
 
+    /// <summary>
+    /// Text for the body of the support email: room for the user's description, then the app and
+    /// Windows versions, the memory integrity state and the last Fix Code 39 outcome.
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("Please describe the problem here:");
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("---- Diagnostic details ----");
+        sb.AppendLine($"App version: {Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString} ({Microsoft.Maui.ApplicationModel.AppInfo.Current.BuildString})");
+        sb.AppendLine($"Windows version: {Microsoft.Maui.Devices.DeviceInfo.Current.VersionString}");
+        sb.AppendLine($"Memory integrity: {_memoryIntegrity}");
+        sb.AppendLine($"Fix Code 39: {_lastFixResult ?? "Not run"}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Used when no mail app opens the mailto link. Copies the support address and the details to
+    /// the clipboard so the user can paste them into webmail or the portal, and says so.
+    /// </summary>
+    private async Task CopyEmailFallbackAsync(string body)
+    {
+        string text = $"To: {SupportEmail}{Environment.NewLine}{Environment.NewLine}{body}";
+        bool copied;
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(text);
+            copied = true;
+        }
+        catch (Exception ex)
+        {
+            Global.TraceLog("SupportEmail - clipboard failed: " + ex.Message, true);
+            copied = false;
+        }
+
+        string message = copied
+            ? $"No email app could be opened. The address {SupportEmail} and the diagnostic details have been copied to the clipboard; paste them into a new message or the support portal."
+            : $"No email app could be opened. Please write to {SupportEmail}.";
+        await (Global.AlertPage?.DisplayAlertAsync("Email Support", message, "OK")
+               ?? Task.CompletedTask);
+    }
+
     private void OnFix39_Clicked(object sender, EventArgs e)
     {
         Global.Safe(GetType().Name, async () =>
@@ -110,6 +193,7 @@
             string exe = System.IO.Path.Combine(AppContext.BaseDirectory, "FixCode39.exe");
             if (!System.IO.File.Exists(exe))
             {
+                _lastFixResult = "Missing file";
                 // With no alert page, the await completes at once and the method simply returns.
                 await (Global.AlertPage?.DisplayAlertAsync("Error", "Missing File. You may need to reinstall.", "OK")
                        ?? Task.CompletedTask);
@@ -141,6 +225,7 @@
                 if (proc == null)
                 {
                     lFix39Status.Text = "Could not start the fix.";
+                    _lastFixResult = "Could not start";
                     Global.TraceLog("FixCode39 - Process.Start returned null", true);
                     return;
                 }
@@ -149,6 +234,8 @@
                 // Only exit code 0 counts as success. For example, exit code 5 shows "code 5" and
                 // asks the user to contact support.
                 bool ok = proc.ExitCode == 0;
+                // Recorded for the support email as well as shown below.
+                _lastFixResult = ok ? "Succeeded" : $"Failed (exit code {proc.ExitCode})";
                 lFix39Status.Text = ok
                     ? "Finished. Restart the computer, then reconnect the scanner."
                     : $"The fix reported an error (code {proc.ExitCode}). Please contact support.";
@@ -157,6 +244,7 @@
             catch (Exception ex)
             {
                 lFix39Status.Text = "The fix was cancelled or could not run.";
+                _lastFixResult = "Cancelled or could not run";
                 Global.TraceLog("FixCode39 - " + ex.Message, true);
             }
             finally
